A join tag always puts every value of its dataset into one cell. For a dataset with hundreds of rows that gives a cell nobody can read, and the only way to shorten it is a filter on the data itself. Template authors should be able to cap the number of joined values with an optional fifth argument, a number or formula, and choose with an optional sixth the text that marks a shortened list, "..." by default. A limit that is not a number of at least 1 should give #NUM!. Tags without a limit must produce what they do today.

The join evaluator, SudoOption, has one knob for the shape of its output: Separator. Its factory splits the tag into four slots, which the comment there describes as the dataset.field reference, the separator, the value formula and the filter formula. The summary on HttpGetAsync says plainly that it walks every row of the table. So the length of the resulting text is decided by the data and the tag's own formulas and separator, and the template author has no argument that caps it.

That is fine for an order with three lines and poor for one with eight hundred. The cell becomes a wall of text, and a spreadsheet cell holds at most 32767 characters anyway, so a long enough list cannot be stored whole. A filter formula can drop rows, but it answers a different question: it decides which rows qualify, not how many of the qualifying ones are shown. Writing "the first five accepted values" as a filter needs a running count that a per-row condition does not naturally have.

Two further optional slots fit the way the tag already grows. The fifth carries the limit and the sixth the text that shows something was left out. Putting them at the end keeps the meaning of the first four positions, so a template that passes two, three or four arguments is read as before. A tag with more than four arguments is probably refused today when it is split into a four-element array, so I do not expect a working template to change meaning, though I still want to check how CommuteRoot treats surplus arguments.

I make the limit a formula and not a literal integer parsed in the factory. The other computed arguments of this tag are MappingEngine objects, and a plain 5 is a valid formula, so nothing gets harder for the simple case. In return the author can take the limit from a report variable or a column. A blank fifth slot counts as absent, with the same trim-and-length test that fits the optional arguments of this tag.

The formula is compiled against Band, the band the cell sits in, and not against FAlias, the resolved dataset. The limit is one number for the whole cell, so it belongs to the context of the cell and not to the rows being joined. Compiling it against FAlias would invite a limit that reads a column of the joined table, and its answer would depend on whichever row that table happened to be on.

Order matters for the same reason. The limit is evaluated right after SwitchType is set and before table.InitOngoing() starts the walk. If the limit refers to a table that the walk repositions, it is read while that table is still where the report left it. It is also evaluated once per cell, not once per row, which keeps the cost flat and stops the cap from moving while the list is being built.

For the conversion I use PdbLines.CharRight instead of testing the result for being a double. It takes any value and reports whether it can be read as a number, so an integer that comes from a report variable should work as well as a literal. Its last argument concerns the date system, which has no meaning for a count, so I pass false. A result it rejects, or any number below 1, makes ReadLimit return false. NaN also fails, because the comparison with 1 is false for it.

What to do with a bad limit is a real choice. Throwing through FlxMessages would need an error code that describes the situation, and I have none that would not mislead the author about the cause. Quietly treating a bad limit as no limit would hide the mistake and bring back the very wall of text the author tried to avoid. Writing TFlxFormulaErrorValue.ErrNum into the cell is visible, sits exactly where the problem is, and lets the rest of the report finish.

A limit of 0 falls under the same rule. It could be taken literally and give just the overflow text, but a cell that holds only "..." looks like a defect, and zero is more likely to come from an empty variable than from intent. I prefer to surface it as #NUM!.

Inside the loop the limit becomes a countdown named left. The check stands after the point where unwanted rows leave through continue, so a row that is skipped there uses up none of the allowance. It also stands before the separator is appended, so no dangling separator precedes the overflow text. Without a limit left starts at positive infinity, and decrementing infinity gives infinity, so the check never fires and the existing path needs no separate branch. A fractional limit rounds down by itself: 2.9 admits two values and leaves 0.9, which is below 1.

Take the values "a", "b" and "c" with the separator ", ". Under the present lines the result is "a, b, c", and no argument can stop it after "b". With a limit of 2 and no sixth argument, "a" brings left to 1, "b" brings it to 0, and "c" finds it below 1, so the text becomes "a, b...". With only "a" and "b" and the same limit the result is "a, b" with no marker, because the marker is written only when a further value really turns up. That is why the walk has to look one accepted value past the limit before it stops.

The default marker is three dots and not an empty text. A list cut without any sign reads as a complete list, which is worse than a long one in a printed report. An author who wants no marker can pass an empty sixth argument, and one who wants " and more" supplies the leading space, since the text is appended exactly as given. It goes through the same DeployConsole conversion as the separator, so quoting should behave alike in both. Without a limit the sixth argument has no effect.

Leaving the loop early with break means the table is no longer always exhausted when the method ends. The walk resets the table at its start, so the next join should not care where this one stopped, but I want to confirm that nothing else relies on the table standing at its end afterwards. I considered walking on to count the remaining values for a text such as "and 12 more". That would evaluate the value and filter formulas for every hidden row, and it needs a placeholder syntax nobody has asked for, so I leave it out.

A test should pin down that a tag without the new arguments, and one with a blank fifth, give the full list as today. It should then cover a limit below, equal to and above the number of accepted values, with the marker only in the first case, and a filter combined with a limit to show that filtered rows do not count. Limits of 0 and of a non-numeric text should both give #NUM!, 2.9 should behave as 2, and an explicitly empty sixth argument should cut the list without a marker.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// Joins the values of a band's rows into one string, with optional value and filter formulas
-    /// and a separator.
+    /// and a separator. An optional limit caps how many values are joined; a text then marks that
+    /// the list was cut.
     /// </summary>
     sealed class SudoOption: HistoryPad
     {
@@ -394,16 +395,30 @@
         /// them.
         /// </summary>
         private readonly string Separator;
-        private SudoOption(string Description, TOneCellValue FmtValue, Subscribe Band, int ColumnIndex, MappingEngine ValueFormula, MappingEngine FilterFormula, string FormulaText, string aSeparator, TValueType ValueType)
+
+        /// <summary>
+        /// Optional formula giving the highest number of values to join; when null, all values are
+        /// joined.
+        /// </summary>
+        private readonly MappingEngine LimitFormula;
+
+        /// <summary>
+        /// Appended as it is, without a separator, when the limit leaves at least one value out.
+        /// </summary>
+        private readonly string OverflowText;
+
+        private SudoOption(string Description, TOneCellValue FmtValue, Subscribe Band, int ColumnIndex, MappingEngine ValueFormula, MappingEngine FilterFormula, string FormulaText, string aSeparator, MappingEngine aLimitFormula, string aOverflowText, TValueType ValueType)
             : base(Description, FmtValue, Band, ColumnIndex, ValueFormula, FilterFormula, FormulaText, ValueType)
         {
             this.Separator = aSeparator;
+            this.LimitFormula = aLimitFormula;
+            this.OverflowText = aOverflowText;
         }
 
         #region internal Methods
         internal static IntegralSet GetChars(ExcelFile Xls, DoublePoint CellPos, int Pos, TOneCellValue FmtValue, TRichString TagText, TRichString ParamsText, Subscribe Band, FlexCelReport FlxReport)
         {
-            TRichString[] rsExp = new TRichString[4];
+            TRichString[] rsExp = new TRichString[6];
             SeatCreated.CommuteRoot(TagText, ParamsText, rsExp, true);
 
 			string dsName;
@@ -411,7 +426,8 @@
 			TRichString args;
 
             // Here the first slot is the dataset.field reference, the second the separator, then
-            // the value and filter formulas.
+            // the value and filter formulas. The fifth slot is the highest number of values to
+            // join and the sixth the text written when that limit leaves values out.
             NullableMapper.MediaMixin1(rsExp[0], out dsName, out fieldName, out args, rsExp[2] != null);
 
 			string Sep;
@@ -421,6 +437,14 @@
 			else
 				Sep = Convert.ToString((string)SeatCreated.DeployConsole(rsExp[1]), CultureInfo.InvariantCulture);
 
+			string Overflow;
+			// A shortened list is marked by default, so it cannot be mistaken for a complete one; an
+			// empty argument turns the mark off.
+			if (rsExp[5] == null)
+				Overflow = "...";
+			else
+				Overflow = Convert.ToString((string)SeatCreated.DeployConsole(rsExp[5]), CultureInfo.InvariantCulture);
+
 			Subscribe FAlias = FlxReport.OnRealized(Band, dsName, (string)TagText); //allow to use a matching alias like in [order items.Name]
 
             MappingEngine valueFormula = null;
@@ -432,16 +456,46 @@
             int column = -1;
             if (valueFormula == null) column = FAlias.FirstChild.BindDouble(fieldName);
 
-            return new SudoOption(Convert.ToString((string)TagText, CultureInfo.CurrentCulture), FmtValue, FAlias, column, valueFormula, filterFormula, InPlaceControl.TestPlugins(rsExp[2]), Sep, TValueType.Aggregate);
-        }
-
-        /// <summary>
-        /// Walks every row of the table like the aggregate does, with the same filter and value
-        /// rules.
+            // The limit is one number for the whole cell, so it is compiled against the current
+            // band and not against the dataset whose rows are joined.
+            MappingEngine limitFormula = null;
+            if (rsExp[4] != null && rsExp[4].ToString().Trim().Length > 0) limitFormula = new MappingEngine(rsExp[4].ToString(), Xls, Band, FlxReport, CellPos);
+
+            return new SudoOption(Convert.ToString((string)TagText, CultureInfo.CurrentCulture), FmtValue, FAlias, column, valueFormula, filterFormula, InPlaceControl.TestPlugins(rsExp[2]), Sep, limitFormula, Overflow, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Evaluates the limit formula; without one the limit is infinite. Returns false when the
+        /// formula does not give a number of at least 1.
+        /// </summary>
+        private bool ReadLimit(int RowOfs, int ColOfs, int CurrentRow, int CurrentCol, GoogleConsumer Result, out double Limit)
+        {
+            Limit = double.PositiveInfinity;
+            if (this.LimitFormula == null) return true;
+
+            object value = this.LimitFormula.FromHexString(RowOfs, ColOfs, CurrentRow, CurrentCol, Result.Postfix, Result.RepeatCount);
+
+            // The limit is a count and never a date, so the date system does not matter here.
+            if (!PdbLines.CharRight(value, out Limit, false)) return false;
+            return Limit >= 1;
+        }
+
+        /// <summary>
+        /// Walks the rows of the table like the aggregate does, with the same filter and value
+        /// rules, but stops at the first value beyond the limit.
         /// </summary>
         protected override void HttpGetAsync(int RowOfs, int ColOfs, int CurrentRow, int CurrentCol, GoogleConsumer Result)
         {
             Result.SwitchType = this.WriteName;
+
+            // The limit is read before the walk moves the table, so a limit that depends on the
+            // current row still sees that row.
+            double left;
+            if (!this.ReadLimit(RowOfs, ColOfs, CurrentRow, CurrentCol, Result, out left))
+            {
+                Result.CalendarCache = (TFlxFormulaErrorValue.ErrNum);
+                return;
+            }
 
             BuiltinTypes table = this.AppId.FirstChild;
             table.InitOngoing();
@@ -463,6 +517,16 @@
                     {
                         continue;
                     }
+                    // Skipped rows never get here, so only values that would be joined use up the
+                    // limit. With limit 2 and "...", "a", "b", "c" give "a, b...", while "a", "b"
+                    // give "a, b" because nothing was left out.
+                    if (left < 1)
+                    {
+                        sb.Append(this.OverflowText);
+                        break;
+                    }
+                    left--;
+
                     // The separator goes before every value except the first: "a", "b", "c" with
                     // ", " give "a, b, c".
                     if (!First && Separator != null) sb.Append(Separator);
